Prefab list classes can ask for a prefab by its ID, get the length of the list, or take the whole array. They cannot ask for the prefab that meets some condition, so a derived class has to walk the IDs itself, and every first lookup of an ID on the way triggers its own cleanup of unused assets. Let derived classes search a list by a condition and get back either the prefab or its ID. The lowest matching ID should win, empty slots should be passed over, and a search without a match should give null or -1. Existing lookups must behave as they do today.

The static helpers answer three questions about a list: which prefab sits at an ID, how long the array is, and what the whole array holds. None of them answers which prefab has a given property. A derived class with that question must loop over IDs with GetPrefab, or take the array from GetPrefabList and scan it on its own. UpgradeableWeaponPrefabList already calls GetPrefab with a running index, which is probably a search of this kind.

The loop is wasteful because GetPrefab is built for a single ID. Each ID it has not seen goes into _QuickRefs, and after that Resources.UnloadUnusedAssets runs. That is sensible for one lookup. In a scan it means one cleanup per new ID and a cached reference to every prefab the loop passes, wanted or not. Those references are static, so the cleanup cannot free the prefabs that were rejected.

Take a list of three slots where slot 1 is empty and only the prefab in slot 2 meets the condition. Today a cold scan through GetPrefab asks for 0, 1 and 2, starts three cleanups and leaves three entries in _QuickRefs, the one for ID 1 being null. The loop must also check for that null before it reads anything from the prefab. With FindPrefab the same question loads the list once, starts one cleanup, returns the prefab in slot 2 and leaves a single new entry under key 2. FindPrefabID returns 2 and adds no entry.

If nothing in those three slots fits, GetIDByMatch reaches the end and returns -1. FindPrefabID passes that on, while FindPrefab returns null and stores nothing. I use -1 because _PrefabListLength already uses it for "no value" and because no valid ID is negative: GetPrefabByID only accepts an ID of 0 or more.

GetPrefabList would be another base for the search, since it hands out the array and a derived class can loop over that. It starts no cleanup, though, and each derived class would still write its own loop, its own null check and its own rule for the first match. Putting the walk next to GetPrefabByID keeps all reading of single slots in one place. The condition comes in as System.Predicate<T>, which needs no new using line and lets a derived class pass a short lambda.

I want two entry points because the prefab and the ID serve different needs. A caller about to instantiate something wants the prefab, and one that stores a choice wants the number. Deriving the first from the second by calling GetPrefab with the found ID is tempting, but the cache key is only the ID. If the same T is used with two paths, GetPrefab could answer with the other list's prefab, one that never met the condition. FindPrefab therefore reads the prefab from the very list it has just searched.

The found prefab still has to go into _QuickRefs. UnloadUnusedAssets follows static references but does not look at the script stack, so a prefab held only in a local variable is not protected from it. Caching gives the result the same footing as one from GetPrefab, and a later GetPrefab for that ID finds it. The entry may already exist, however, and a plain Add would then throw. KeepPrefab checks for the key first, and GetPrefab uses it as well so that both fill the cache in the same way. For GetPrefab the outcome is unchanged, as known IDs return before they reach that point.

KeepPrefab leaves an existing entry alone instead of overwriting it. Overwriting would let a search on one path change what GetPrefab later returns for another, and existing lookups must not shift. The price is a narrow case: with two paths for one T, a found prefab whose ID is already taken is returned correctly but not held by the cache, so the caller should keep its own reference. Separating the cache by path would be a different piece of work, and _QuickRefs is protected, so its shape may matter to derived classes.

A few edges follow from the walk. Empty slots are skipped before the condition runs, so a condition never has to guard against null. An empty array gives -1 at once. A condition that throws lets its exception through, and that search starts no cleanup. Search results themselves are not remembered, because a condition can depend on state that changes between calls, so every search loads the list again.

A test should use a list with an empty slot and two matching prefabs. It should pin that the lower ID wins, that the condition never receives null, and that no match gives null and -1. It should also run GetPrefab for an ID and then FindPrefab for a condition that lands on the same ID, to show that the second store neither throws nor replaces the entry. The reverse order should return the same prefab from both calls.

@@ -2,6 +2,8 @@
  * Base for a component that sits on a prefab under Resources and holds an array of prefabs of type
  * T. Derived classes reach it through the static helpers, which take a resource path. GetPrefab
  * caches each looked-up ID, and GetPrefabListLength caches the array length after the first load.
+ * FindPrefab and FindPrefabID search the array by a condition instead of an ID. Every search loads
+ * the list again, and FindPrefab also caches the prefab it finds.
  * Static fields are separate for each closed generic type, so each T has its own cache. The cache
  * key is only the ID, so calls for the same T with different paths share entries.
  */
@@ -24,6 +26,20 @@
     // ------------
     // PRIVATE METHODS
     // ------------
+    /// <summary>
+    /// Returns the lowest ID whose prefab meets the condition, or -1 if none does. Empty slots are
+    /// skipped, so the condition is never given null.
+    /// </summary>
+    int GetIDByMatch(System.Predicate<T> Match) {
+        for(int i = 0; i < PrefabList.Length; i++) {
+            if(PrefabList[i] != null && Match(PrefabList[i])) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     T GetPrefabByID(int PrefabID) {
         // An ID below 0, or at or above Length, yields null instead of an index exception.
         if(PrefabList.Length > PrefabID && PrefabID >= 0) {
@@ -66,10 +82,40 @@
             toReturn = list.GetPrefabByID(PrefabID);
         }
 
-        // The Add cannot collide because the ContainsKey check above returned early for known IDs.
-        _QuickRefs.Add(PrefabID, toReturn);        
+        KeepPrefab(PrefabID, toReturn);
         // Runs after each first lookup of an ID to free loaded assets that are no longer
         // referenced.
+        Resources.UnloadUnusedAssets();
+
+        return toReturn;
+    }
+
+    /// <summary>
+    /// An ID that is already cached keeps its entry.
+    /// </summary>
+    static void KeepPrefab(int PrefabID, T Prefab) {
+        if(!_QuickRefs.ContainsKey(PrefabID)) {
+            _QuickRefs.Add(PrefabID, Prefab);
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab with the lowest ID that meets the condition, or null if none does.
+    /// </summary>
+    protected static T FindPrefab(System.Predicate<T> Match, string PrefabListPath) {
+        T toReturn = null;
+
+        BasePrefabList<T> list = LoadBasePrefabList(PrefabListPath);
+        if(list != null) {
+            int prefabID = list.GetIDByMatch(Match);
+            if(prefabID > -1) {
+                // Read from the searched list, because the cache may hold another path's prefab.
+                toReturn = list.GetPrefabByID(prefabID);
+                KeepPrefab(prefabID, toReturn);
+            }
+        }
+
+        // Runs once per search, however many prefabs were tested.
         Resources.UnloadUnusedAssets();
 
         return toReturn;
@@ -90,6 +136,22 @@
     }
 
     /// <summary>
+    /// Returns the lowest ID whose prefab meets the condition, or -1 if none does.
+    /// </summary>
+    protected static int FindPrefabID(System.Predicate<T> Match, string PrefabListPath) {
+        int toReturn = -1;
+
+        BasePrefabList<T> list = LoadBasePrefabList(PrefabListPath);
+        if(list != null) {
+            toReturn = list.GetIDByMatch(Match);
+        }
+
+        Resources.UnloadUnusedAssets();
+
+        return toReturn;
+    }
+
+    /// <summary>
     /// Not cached, so each call loads the resource again.
     /// </summary>
     protected static T[] GetPrefabList(string PrefabListPath) {
